The smart-details type tests only cover pipe fittings through the fitting flag. No pipe fitting type is ever looked up, so a mapping that sends Pipe Fittings to the wrong category would go unnoticed. So would a lookup that mixes duct and pipe types with the same name. The Generic Models lookup with the last argument false only counts its result and never checks which type it returns. If the compiled resource bundle is missing, the dictionary test fails with an obscure exception. I want these gaps covered so that category mix-ups and a missing bundle fail clearly.

Today the first test builds one Generic Models type and one duct elbow. It then asks the cache controller for the family types of Generic Models, Duct Fittings and Fabrication Ductwork. Pipe Fittings appears only in the `IsFitting` row, where it is expected to be true. Nothing shows that `SelectCategory.PipeFittings.ToBuiltinCategories()` reaches pipe fitting types at all. Nothing shows that the duct and pipe lookups stay apart. That is the main gap. In the application, duct and pipe elbows are the common case, and the settings window probably offers them side by side.

The `Type` helper makes this easy to probe in a sharp way. Its name is always the placement followed by the part type. A duct elbow and a pipe elbow built with `OneLevelBased` and `PartType.Elbow` are therefore both called "OneLevelBased Elbow". If the lookup matched on name, or gathered every fitting category together, the two would be confused. The only thing that separates them is the category passed to `Category.GetCategory`. I plan a new fact that builds exactly those two types in one document and first asserts that their names are equal. That way the test states its own premise.

In the new fact, the Pipe Fittings mapping must return a single item whose `Elem` is the pipe elbow. Its `Id` and `Name` must be the pipe elbow's id and the literal "OneLevelBased Elbow". The Duct Fittings mapping must return a single item whose `Elem` is the duct elbow. I use `Assert.Single` rather than `Contains` on purpose. A lookup that also returns the other category's elbow must fail, not pass quietly.

I also want the multi-category path, where the caller passes the built-in categories directly as `[BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_PipeFitting]` with the last argument false. The result must hold two items, and each elbow must appear among them. I check membership with `ReferenceEquals` instead of relying on order. The order in which the controller collects types is not something the test should pin down. The pipe category probably maps to `OST_PipeFitting` alone, but that still has to be checked against the mapping. If it also pulled in something else, the count of two would catch it.

Next come the negative directions. In the same document, the Generic Models and Fabrication Ductwork mappings must return empty lists. The first test already shows Fabrication Ductwork empty beside a duct elbow. The new fact extends that to a pipe elbow, and it shows that Generic Models does not swallow fittings. Finally, the part type written into the pipe elbow's family must read back as `PartType.Elbow` through `PartTypeUtils.GetPartType`, and `IsValidFittingPartType` must accept it. That proves the part-type path is not specific to ducts. I stay with `Elbow` and `Undefined`, the part types the file already uses, and do not guess how other part types are judged.

The first test also gets two small sharpenings. The false-argument Generic Models lookup currently only calls `Assert.Single`. A lookup that returned the stray plain `Element` instead of the work-plane type would pass. I wrap it as `Assert.Same(workPlane, Assert.Single(...).Elem)` and update its comment so it names the work-plane type instead of "still a single item". Next to the empty Fabrication Ductwork check I add an empty Pipe Fittings check. A document holding only a duct elbow must give no pipe fitting types. That is the mirror of the new fact and catches a Pipe Fittings mapping that leaks into ducts.

For example, with the current lines, a hypothetical mapping of Pipe Fittings to `OST_DuctFitting` leaves every assertion green. With the new lines, the first test's Pipe Fittings lookup returns the duct elbow where `Assert.Empty` expects nothing, and the new fact's `Assert.Same` on the Pipe Fittings lookup fails. Now take a lookup with the false argument that returned the plain `Element` in Generic Models and not the work-plane type. Today it yields one item and passes. With the `Assert.Same` wrapper it fails, because that item's `Elem` is not `workPlane`.

The second test passes the result of `GetManifestResourceStream` straight into `new ResourceReader(...)`. When the bundle name changes or the bundle is not embedded, the stream is null, and the reader constructor throws an argument exception. The message then says nothing about the missing `g.resources` bundle. I put the stream in its own `using` variable and call `Assert.NotNull` on it before the reader is built. The failure then names the real cause. xUnit's `Assert.NotNull` also informs nullable flow analysis, so the later constructor call needs no suppression. The list of dictionaries and the `.baml` key check stay exactly as they are.

I considered turning the dictionary check into a theory with one case per path. `Assert.All` already reports which entries fail, though, and the task is about categories, not reporting style. I also considered adding a second Generic Models type with another placement to show that several types come back. I do not know whether the true argument filters by placement, and an unfounded count would make the test brittle. The new fact sticks to what the existing assertions already imply: each mapping returns the types of its own category, wrapped in items with `Elem`, `Id` and `Name`.

The file's header comment describes what the tests cover. It gets a sentence about pipe fittings being looked up apart from duct fittings. It also gets a note that the resource test first requires the bundle itself to be present. The helper's comment already describes the name format the new fact relies on, so it stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the smart-details helpers against a small in-memory Revit document: a category lookup
  * that returns the family types of chosen categories, reading a family's part type, the fitting
- * and tool-type predicates, and the category-to-built-in mapping behind them. A second test opens
- * the assembly's compiled WPF resource bundle and requires every listed settings-window dictionary
- * to be there as a .baml entry.
+ * and tool-type predicates, and the category-to-built-in mapping behind them. Another test builds a
+ * duct elbow and a pipe elbow with the same name and requires each fitting lookup to return only
+ * its own category's type. A last test opens the assembly's compiled WPF resource bundle, requires
+ * the bundle itself to exist, and requires every listed settings-window dictionary to be there as
+ * a .baml entry.
  */
 using System.Resources;
 using Autodesk.Revit.DB;
@@ -48,12 +50,13 @@
         Assert.Same(workPlane, Assert.Single(types).Elem);
         Assert.Equal((workPlane.Id, workPlane.Name), (types[0].Id, types[0].Name));
         // With the last argument false and the built-in category passed directly, the result is
-        // still a single item.
-        Assert.Single(SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, [BuiltInCategory.OST_GenericModel], false));
+        // still the single work-plane type, not the plain element.
+        Assert.Same(workPlane, Assert.Single(SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, [BuiltInCategory.OST_GenericModel], false)).Elem);
         // The elbow type is found through the Duct Fittings mapping, while Fabrication Ductwork
-        // has no types in this document and gives an empty list.
+        // and Pipe Fittings have no types in this document and give an empty list.
         Assert.Same(elbow, Assert.Single(SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, SelectCategory.DuctFittings.ToBuiltinCategories(), true)).Elem);
         Assert.Empty(SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, SelectCategory.FabricationDuctwork.ToBuiltinCategories(), true));
+        Assert.Empty(SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, SelectCategory.PipeFittings.ToBuiltinCategories(), true));
 
         Assert.Equal(PartType.Elbow, PartTypeUtils.GetPartType(elbow));
         // A family with no part-type parameter set reads back as Undefined, which
@@ -68,12 +71,46 @@
     }
 
     [Fact]
+    public void PipeFittingTypesAreKeptApartFromDuctFittingTypes()
+    {
+        var doc = new Document();
+        var ductElbow = Type(doc, BuiltInCategory.OST_DuctFitting, FamilyPlacementType.OneLevelBased, PartType.Elbow);
+        var pipeElbow = Type(doc, BuiltInCategory.OST_PipeFitting, FamilyPlacementType.OneLevelBased, PartType.Elbow);
+        // Both types are named "OneLevelBased Elbow", so only their category can tell them apart.
+        Assert.Equal(ductElbow.Name, pipeElbow.Name);
+
+        // Each fitting mapping gives back its own elbow and never the other one.
+        var pipes = SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, SelectCategory.PipeFittings.ToBuiltinCategories(), true);
+        Assert.Same(pipeElbow, Assert.Single(pipes).Elem);
+        Assert.Equal((pipeElbow.Id, "OneLevelBased Elbow"), (pipes[0].Id, pipes[0].Name));
+        var ducts = SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, SelectCategory.DuctFittings.ToBuiltinCategories(), true);
+        Assert.Same(ductElbow, Assert.Single(ducts).Elem);
+
+        // Passing both built-in categories at once gives both elbows, in whatever order.
+        var both = SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, [BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_PipeFitting], false);
+        Assert.Equal(2, both.Count());
+        Assert.Contains(both, t => ReferenceEquals(t.Elem, ductElbow));
+        Assert.Contains(both, t => ReferenceEquals(t.Elem, pipeElbow));
+
+        // Neither fitting leaks into the Generic Models or Fabrication Ductwork lookups.
+        Assert.Empty(SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, SelectCategory.GenericModels.ToBuiltinCategories(), true));
+        Assert.Empty(SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, SelectCategory.FabricationDuctwork.ToBuiltinCategories(), true));
+
+        // The part type written on the pipe fitting's family reads back and counts as a valid fitting.
+        Assert.Equal(PartType.Elbow, PartTypeUtils.GetPartType(pipeElbow));
+        Assert.True(SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(pipeElbow)));
+    }
+
+    [Fact]
     public void EveryDictionaryOfTheSettingsWindowIsInTheAssembly()
     {
         var assembly = typeof(SelectCategory).Assembly;
         // "g.resources" is the bundle in which the WPF build stores compiled XAML, keyed by the
         // lowercase relative path with a .baml extension.
-        using var reader = new ResourceReader(assembly.GetManifestResourceStream("RalteZo.Revit.FramingExtensions4D.g.resources"));
+        // A missing or renamed bundle fails here by name instead of inside the reader's constructor.
+        using var stream = assembly.GetManifestResourceStream("RalteZo.Revit.FramingExtensions4D.g.resources");
+        Assert.NotNull(stream);
+        using var reader = new ResourceReader(stream);
         var keys = reader.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key).ToList();
         string[] dictionaries =
         [
